Callers who want upcoming incidents must put a negative number into DaysPast, a convention explained only by a misspelled remark in its comment. Code that does this reads backwards. Let a caller state a number of days ahead as a positive figure and read it back the same way, refusing zero or less, because zero in DaysPast already means every date. Document what each DaysPast value means. The data sent to the service must keep its present shape.

DaysPast is a plain nullable double that carries two meanings: a positive number looks back from today, and a negative one looks forward. The only hint of the second meaning is the comment's "Negit is used to filter results for Future days." Someone who wants the coming week has to write DaysPast = -7, which looks like a mistake to anyone who hasn't read that comment. Zero is a third case: the incident business rules use DateTime.MinValue and DateTime.MaxValue as the limits when DaysPast is 0, so it means no date limit at all, and the present comment doesn't mention it.

I want a property called DaysAhead that is only another view of DaysPast. Setting it to 7 stores -7 in DaysPast, and reading it gives 7 back. The obvious alternative is a second independent data member, but the service would then have to learn about it, and a filter could carry a past and a future window that disagree. With a single stored value there is nothing to reconcile, and the rules that already read DaysPast receive the number they would have got from a caller who knew the convention. I take the comment's word that negative values select future days; how the rules turn one into a date range still has to be checked there, but this change doesn't alter it.

The wire format has to stay as it is. The class is a DataContract, so a property without DataMember isn't serialised anyway, but I mark the new one with IgnoreDataMember so that nobody later reads the missing attribute as an oversight. The attribute comes from the serialization namespace that is already imported. The value still reaches the service, because it travels as DaysPast. A client that generates its own proxy types, if there is one, won't get the convenience and can go on sending a negative DaysPast.

The edge cases are in the setter. DaysAhead = 0 would store zero, and the caller would get every incident instead of a narrow window, so it throws ArgumentOutOfRangeException. A negative number would silently become a past window, so it is refused too. I write the check as a negated "greater than zero" so that NaN fails as well. The exception type needs the System namespace imported. Assigning null drops a future window but leaves a zero or positive DaysPast alone, since clearing the days ahead shouldn't wipe out a look back that was set separately.

Take DaysPast = -7. Today that is all a reader of the filter has; afterwards DaysPast is still -7 and DaysAhead reads 7. With DaysPast = 30, DaysAhead reads null, and setting it to null keeps the 30. When DaysPast is null the comparison with zero is false, so DaysAhead is null too. If both are assigned in one initializer, the later assignment wins, which the comment should make clear by saying they share a value.

A test should pin down the mapping in both directions, the null assignment against a negative and a positive DaysPast, and the exception for 0 and -1. A round trip through DataContractSerializer should show that DaysAhead is not written and still reads 7 on the other side. I also add a sentence to the class summary, because it mentions clients and organizations but not dates.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Incident filtering class used to return only wanted results, like clients involved, or a yes incident organization (In the case of a multi tenent Organization)
+    /// Results can also be limited to a number of days past or a number of days ahead.
     /// </summary>
     [DataContract]
     public class IncidentFilter
@@ -45,10 +47,37 @@
         [DataMember]
         public int? OrganizationID { get; set; }
         /// <summary>
-        /// Days Past today to filter results for only past days.Negit is used to filter results for Future days.
+        /// Days Past today to filter results for only past days. Zero puts no limit on the dates.
+        /// A negative number is used to filter results for future days, see <see cref="DaysAhead"/>.
         /// </summary>
         [DataMember]
         public double? DaysPast { get; set; }
+        /// <summary>
+        /// Days ahead of today to filter results for only future days, as a number greater than zero.
+        /// Shares its value with <see cref="DaysPast"/>, where it is kept as a negative number, so it is not sent on its own.
+        /// Null when DaysPast does not ask for future days. Setting null leaves a zero or positive DaysPast as it is.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? DaysAhead
+        {
+            get { return DaysPast < 0 ? -DaysPast : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Zero would mean "all dates" in DaysPast, and a negative number would mean past days
+                    if (!(value.Value > 0))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "DaysAhead must be greater than zero.");
+                    }
+                    DaysPast = -value;
+                }
+                else if (DaysPast < 0)
+                {
+                    DaysPast = null;
+                }
+            }
+        }
         
     }
 }
